Carrying the relay session across a load never properly finishes. Once the session is back, the restore still counts as open, so a later area change or dropped connection makes the completion check say "not complete" again, and a reconnect outside a gameplay level asks for the old area. Two cases can also leave a load waiting with no end: stopping the connection during a restore, and reconnecting when the new level already plays, where the old area is awaited but never requested. A restore should finish once and stay finished, stopping should end it, and a reconnect into a playing level should complete it without the old area.

The restore is held in two fields, `_restoring` and `_restoreArea`, and the trouble is that nothing marks its end. `IsRestoreAfterLoadComplete` recomputes its answer on each call from the live client state and leaves both fields as they were. `BeginCleanUpBeforeUnload` sets `_restoring` to false, but that belongs to the next unload. Between a successful restore and that unload, the class still behaves as though it were carrying the old session.

Take a session restored to area A. With `_restoring` true, `_restoreArea` A, the client connected and `CurrentAreaId` A, the check gives true. The player then moves to area B, and the same call gives false, because B is not A. If the connection then drops and returns while `IsGameplayLevel` is false, `OnConnected` asks for A, which the player has already left. Under the new lines the first true clears both fields, so the later call gives true from its first test and `OnConnected` returns without requesting anything.

The second fault is a wait that nothing satisfies. Suppose the restore wants A and the connection arrives when `IsGameplayLevel` is already true. `OnConnected` deliberately skips the request, yet the check still demands A. If the level belongs to area B, the client is connected with `CurrentAreaId` B and the answer stays false. It can only come right if something else happens to ask for A. With the change, that reconnect ends the restore, so the next check gives true. The level's own area is then probably requested by the level transition controller, which should be confirmed when testing.

`Stop` has a similar gap. It disconnects and sets `IsRunning` to false but leaves `_restoring` alone, so a check made afterwards fails on `clientState.IsConnected` for as long as the connection stays down. Whatever polls the check during a load would then keep waiting. Someone who stops the connection has given up the session, so ending the restore there is the honest reading. I do it before the disconnect, so that anything reacting to the disconnect already sees the restore as over.

I put the clearing into one small private method, `EndRestore`, used by `Stop`, the completion check, the clean-up and `OnConnected`. Resetting both fields together means no stale area is left behind a false flag. The clean-up keeps its outcome: it already turned the restore off, and the leftover area has no effect once the flag is false.

Letting the completion check change state is the part I weighed most. The other route is to have the area change itself finish the restore, but the only client event used in these lines is `OnConnected`, and I do not want to rest the fix on a notification I would have to assume. The check already decides when the restore is done, so recording that decision there is small and precise. The cost is that a method that reads like a query now settles something, so its summary says so. I also considered accepting any area whenever a gameplay level is up, but that would cut short a wait whose request has really gone out. Only the reconnect path, where the request is skipped, gives up the area.

Two consequences are worth accepting knowingly. A drop after completion but before the level plays no longer asks for the session's area again, since the restore is finished by then. Also, a reconnect during gameplay completes the restore on connection alone, even if the level's area turns out to be the same one and has not been confirmed yet. A null area behaves as before: being connected is enough.

Tests should pin that the check stays true after a completed restore when the area changes or the connection drops, and that a later reconnect requests nothing. They should also cover stopping in mid-restore, and a reconnect with `IsGameplayLevel` true and a different current area, both of which must report completion. The ordinary case needs guarding too: a reconnect before the level plays still requests A, and the check stays false until A is current.

@@ -19,6 +19,7 @@
     OblivionMpEventBus eventBus,
     ILogger logger) : IHostedService, IDisposable
 {
+    // The session being carried across a load; EndRestore clears both once it is back or given up.
     private AreaId? _restoreArea;
     private bool _restoring;
     private bool _cleaningUp;
@@ -39,8 +40,10 @@
         IsRunning = true;
     }
 
+    /// <summary>Ends the connection, and with it a restore that is still under way: no load waits for it any longer.</summary>
     public void Stop()
     {
+        EndRestore();
         relay.Current?.Disconnect();
         IsRunning = false;
     }
@@ -62,13 +65,26 @@
         logger.LogInformation("Restoring the relay session after a load (area {Area})", serverArea);
     }
 
-    public bool IsRestoreAfterLoadComplete() =>
-        !_restoring || clientState.IsConnected && (_restoreArea == null || clientState.CurrentAreaId == _restoreArea);
+    /// <summary>
+    /// Whether the session is back. The first yes ends the restore, so a later area change or a lost connection does not
+    /// reopen it.
+    /// </summary>
+    public bool IsRestoreAfterLoadComplete()
+    {
+        if (!_restoring)
+            return true;
+        if (!clientState.IsConnected)
+            return false;
+        if (_restoreArea != null && clientState.CurrentAreaId != _restoreArea)
+            return false;
+        EndRestore();
+        return true;
+    }
 
     /// <summary>Before an unload: the area is left, and unless the connection is kept, it ends.</summary>
     public void BeginCleanUpBeforeUnload()
     {
-        _restoring = false;
+        EndRestore();
         _cleaningUp = true;
         if (clientState.IsConnected)
             RequestArea(null);
@@ -79,11 +95,24 @@
     public bool IsCleanUpBeforeUnloadComplete() =>
         !_cleaningUp || clientState.CurrentAreaId == null && (NoDisconnect || !clientState.IsConnected);
 
-    /// <summary>Reconnected while restoring and before the new level plays: back to the session's area.</summary>
+    /// <summary>
+    /// Reconnected while restoring. Before the new level plays: back to the session's area. Once it plays, the session's
+    /// area is not asked for any more, so the connection was all that was left to restore.
+    /// </summary>
     private void OnConnected(PlayerId player)
     {
-        if (_restoring && _restoreArea != null && !eventBus.IsGameplayLevel)
+        if (!_restoring)
+            return;
+        if (eventBus.IsGameplayLevel)
+            EndRestore();
+        else if (_restoreArea != null)
             RequestArea(_restoreArea);
+    }
+
+    private void EndRestore()
+    {
+        _restoring = false;
+        _restoreArea = null;
     }
 
     private void RequestArea(AreaId? area)
